Carry the classified conditions of a caja chica order into the operation that follows.

A classification exposes the hash of the conditions it was made under, and an operation input has a slot for the expected hash. Nothing in these contracts connects the two, so callers must copy company, order and hash by hand, and a forgotten hash goes out as empty text.

Callers should be able to start an operation directly from a classification, supplying only the idempotency key. They should also be able to ask whether an operation concerns the same order as a given classification, and whether it still matches that classification's conditions. An operation without an expected hash never matches. Existing properties, defaults and serialized content must stay as they are.

The contracts hold two halves of one idea. The classification ends with HashCondiciones, and the operation input has HashCondicionesEsperado. The opening comment only says that one slot sits beside the other. The intended flow is clear enough: somebody looks at a classification, decides to act on the order, and the operation states which conditions that decision was based on. Nothing in the types expresses that flow, so each caller has to know it and rebuild it.

The cause is that both classes are plain sets of independent properties. HashCondicionesEsperado starts as empty text, so leaving it out compiles, runs and looks like any other optional text such as Motivo or Codruta. Codempresa and Codorden are also separate assignments, which makes it possible to take the hash from one classification and the order number from another. The shared prefix of the two hash property names is only a hint: a text search for HashCondiciones also finds HashCondicionesEsperado, but nothing in the types says that one must be copied into the other.

I want the classification to produce the operation, because it already owns all three values that must travel together. CrearOperacion takes the idempotency key and returns a new input with the company, the order and the expected hash filled from the same instance. The key has to be an argument because a classification has nothing to offer for it, and inventing one inside a contract would hide a decision that belongs to the caller. FechaPago, Motivo and Codruta stay at their defaults; they depend on what is being done, and the returned object is still mutable, so the caller sets whichever ones apply.

A constructor on the operation input that takes a classification would also work, but it is the riskier shape. Declaring it removes the implicit parameterless constructor unless I add that back, and the API client does fall back to a new OrdenPagoCajaChicaOperacionInputDto() when it receives no input. Deserialization probably leans on the same constructor. An ordinary method leaves construction exactly as it is.

The other half is the question asked later. If a screen reloads the classification while an operation is waiting for confirmation, the caller needs to know whether the pending operation still rests on the same conditions. I split this into two answers. EsMismaOrden compares company and order only, and CorrespondeA adds the hash. With a single boolean, a caller could not tell an operation aimed at another order from one whose order is right but whose conditions have moved, and those deserve different messages.

I make both of them methods and not computed properties. They need a classification as an argument anyway, but it matters beyond that: a readable property on a data contract would normally be written out by a JSON serializer, whereas a method is not. The shape sent between client and server therefore does not change, and neither do the existing properties or their initial values.

Take a classification with Codempresa 1, Codorden 250 and HashCondiciones "a1f3". Today a caller who writes a new operation input with company 1, order 250 and key "k-1" but overlooks the hash gets HashCondicionesEsperado equal to empty text, and nothing signals it. With the new method, CrearOperacion("k-1") returns company 1, order 250, key "k-1" and expected hash "a1f3", with FechaPago null and both Motivo and Codruta empty. Asked against that same classification, CorrespondeA gives true. Against a reloaded one for order 250 whose hash is "b7c0", EsMismaOrden gives true and CorrespondeA gives false; against order 251 both give false.

The empty hash needs a deliberate rule. Two freshly created instances have company 0, order 0 and empty hashes, so a bare comparison would declare them a match although no conditions were ever recorded. CorrespondeA therefore requires the expected hash to be present, which also covers a null left by a deserialized payload. CrearOperacion itself copies the hash as it finds it, even when empty: refusing would impose a rule on orders that may legitimately come back without one, and I would have to check with the service before assuming that. The comparison is exact, including letter case, since a hash is an opaque token here.

I also keep CrearOperacion from judging whether the operation is allowed. Decision, Codigo and Mensaje are on the classification for the caller to read, and the final word probably belongs to the server. Interpreting Decision in the contract would mean fixing its possible values in a place that declares it only as free text. Likewise, CorrespondeA is a convenience for the caller and not a replacement for whatever check the server makes with the expected hash.

Tests should pin the copied values and the untouched defaults of a created operation, and the four comparison cases: same conditions, changed hash, different order, and empty expected hash. Varying only Codempresa is worth its own case, because order numbers may repeat between companies. A serialization check that the property names of both classes are the same as before would guard the wire shape. The opening comment also has to describe the new relation, since merely placing the two hashes side by side no longer tells the whole story.

@@ -3,14 +3,20 @@
  * authorization needs, a decision with code and message, and a conditions hash. One input replaces
  * header and lines together, and another drives a single operation on an order. A result reports
  * outcome, failing step, movement, voucher and amounts. The operation input has a
- * HashCondicionesEsperado slot beside the HashCondiciones exposed by the classification. Strings
- * start empty and lists start empty, so a new instance has no null text or collections.
+ * HashCondicionesEsperado slot that carries the HashCondiciones exposed by the classification: a
+ * classification creates the operation for its own order, and the operation tells whether a given
+ * classification still matches it. Strings start empty and lists start empty, so a new instance
+ * has no null text or collections.
  */
 using Entidades.Contracts.Dtos;
 using System.Collections.Generic;
 
 namespace Entidades.Contracts.CajaChicaCircuitos.A;
 
+/// <summary>
+/// Classification of one order under a given set of conditions. An operation based on it starts
+/// from <see cref="CrearOperacion"/>.
+/// </summary>
 public class OrdenPagoCajaChicaClasificacionDto
 {
     public int Codempresa { get; set; }
@@ -25,7 +31,24 @@
     public string Decision { get; set; } = "";
     public string Codigo { get; set; } = "";
     public string Mensaje { get; set; } = "";
+    /// <summary>Identifies the conditions behind this classification.</summary>
     public string HashCondiciones { get; set; } = "";
+
+    /// <summary>
+    /// Creates an operation on this order that expects the conditions classified here. The hash is
+    /// copied as it is, even when empty. FechaPago, Motivo and Codruta keep their defaults, for the
+    /// caller to fill in when the operation needs them.
+    /// </summary>
+    public OrdenPagoCajaChicaOperacionInputDto CrearOperacion(string idempotencyKey)
+    {
+        return new OrdenPagoCajaChicaOperacionInputDto
+        {
+            Codempresa = Codempresa,
+            Codorden = Codorden,
+            IdempotencyKey = idempotencyKey,
+            HashCondicionesEsperado = HashCondiciones
+        };
+    }
 }
 
 /// <summary>Reemplaza cabecera y líneas en un único contrato operativo.</summary>
@@ -42,6 +65,10 @@
     public List<DetalleOrdenPagoAgregarInputDto> Detalles { get; set; } = new();
 }
 
+/// <summary>
+/// Drives a single operation on an order. It can be filled by hand or created from a
+/// classification, which also sets the expected conditions.
+/// </summary>
 public class OrdenPagoCajaChicaOperacionInputDto
 {
     public int Codempresa { get; set; }
@@ -49,9 +76,29 @@
     /// <summary>Fecha de declaración; requerida para pagos atómicos.</summary>
     public System.DateTime? FechaPago { get; set; }
     public string IdempotencyKey { get; set; } = "";
+    /// <summary>
+    /// HashCondiciones of the classification this operation is based on; empty when none was given.
+    /// </summary>
     public string HashCondicionesEsperado { get; set; } = "";
     public string Motivo { get; set; } = "";
     public string Codruta { get; set; } = "";
+
+    /// <summary>Compares company and order only, whatever the conditions are.</summary>
+    public bool EsMismaOrden(OrdenPagoCajaChicaClasificacionDto clasificacion)
+    {
+        return Codempresa == clasificacion.Codempresa && Codorden == clasificacion.Codorden;
+    }
+
+    /// <summary>
+    /// True when the classification is of the same order and has the expected conditions. Without an
+    /// expected hash there is nothing to match, so the answer is false.
+    /// </summary>
+    public bool CorrespondeA(OrdenPagoCajaChicaClasificacionDto clasificacion)
+    {
+        return EsMismaOrden(clasificacion)
+            && !string.IsNullOrEmpty(HashCondicionesEsperado)
+            && HashCondicionesEsperado == clasificacion.HashCondiciones;
+    }
 }
 
 public class OrdenPagoCajaChicaResultDto
